A LayoutBox that receives its parts as a list at construction reports includesLabel as false even when that list holds a Label. The same Label handed over through Add makes it true, so two boxes with identical content give different answers depending on how they were built. Any code that asks a box whether it carries a label is misled. includesLabel should be true whenever a Label is among the parts given to the constructor, as it already is for Add. Boxes built without a Label, and labels put straight into Parts, should behave as they do now.

The flag includesLabel is meant to tell a reader whether a box holds a Label, without the reader having to walk the parts. It starts as false, and the only statement in the lines I am looking at that raises it sits in Add, behind a test that the incoming part is a Label. The comment there even says so: only Add sets it, and labels in a list passed to a constructor leave it false.

The constructor that takes an ArrayList goes through init, and init merely stores the list when it is not null. Nothing looks at what the list contains. So the cause is simply that parts have two supported ways in and only one of them does the bookkeeping. The flag then describes how the box was assembled rather than what is in it, which is not something its name suggests and not something a reader can guard against.

Take a list holding one Label and one input, passed to the constructor. Under the present lines the list is stored, the flag is never touched, and includesLabel reads false. Under the new lines init stores the same list and then inspects each item, so the Label raises the flag and it reads true. If the same two items are given to an empty box through Add, the answer is true both before and after, so the two routes finally agree.

A second input shows the other side. A list holding only an input gives false today and still gives false, because the inspection finds nothing that is a Label. An empty list also gives false, since there is nothing to inspect, and a null list skips the whole block, so the box keeps whatever list it started with and the flag keeps its initial value. Building a box without parts and filling it through Add, as ExternalList does with a checkbox followed by a Label, is unaffected as well.

I want one rule for what counts as a label, so the test moves out of Add into a small private method that both Add and init call. Repeating the type test in init would work today, but the two copies could drift apart, and that is the same sort of split that causes the present fault. The method takes an object rather than an ILayoutBoxPart because the items of an ArrayList are untyped, and casting them in init would make construction throw for a stray item that it accepts today.

The obvious alternative is to turn includesLabel into a value worked out from the list on every read. That would also cover labels put into Parts directly, but it replaces a public field with a property. Other code may assign the field, and anything that relies on the fields of this type would see a different shape. I prefer to keep the field with its name, type and starting value, and correct only when it gets raised.

That leaves the Parts route as a deliberate limit. MultiQuestionStmtExtension adds a rankInput straight to Parts, and judging by its name that is probably an input, so it would not matter to the flag anyway. A Label put straight into Parts still goes unnoticed, and taking a Label out again does not lower the flag. Neither is new, but both are easy to trip over, so the field deserves a comment stating them.

There is a related subtlety in init: the list is kept by reference and not copied. I leave that alone, because a caller may depend on sharing it. It does mean that the inspection reflects the list at the moment of construction. If the caller appends a Label to its own list later, the box contains that Label but the flag does not change, and the comment on init should say this plainly.

The comments need care, because several of them describe the present behaviour. The header says that Add sets the flag, which would be only half the story, and the remark inside Add that constructor lists leave it false becomes wrong outright. The visible effect for callers is that some boxes which used to answer false now answer true. Code that reads the flag probably treats labelled boxes differently when laying them out, so it still has to be checked that those readers want the corrected answer.

A test should pin down that a constructor list with a Label gives true wherever the Label stands in the list, first or last, and that lists with no Label, empty lists and null lists give false. It should also confirm that a later Add of an ordinary part does not lower a flag raised at construction, that Add of a Label still raises it on a box built with an unlabelled list, and that Parts still returns the very list that was passed in.

@@ -1,7 +1,7 @@
 /*
  * A single layout cell: an ordered ArrayList of ILayoutBoxPart items plus span, width, alignment,
  * background colour, style name and column and element types. Parts go in through the constructors
- * or through Add. Add also sets includesLabel when a Label arrives. Traverse renders the parts in
+ * or through Add. A Label arriving either way sets includesLabel. Traverse renders the parts in
  * list order through an ILegacyLayoutRenderer and puts a ContentSeparator call between each pair
  * of neighbours.
  */
@@ -28,6 +28,11 @@
 		private LayoutType elementType;
 		private string bgcolor;
 		public LormeniaConstants.WebMeasurementUnitType widthunit;
+		/// <summary>
+		/// True once a Label has come in through a constructor's parts list or through Add. This
+		/// class only raises it and never lowers it: taking the Label out of Parts again leaves it
+		/// true, and a Label put straight into Parts does not raise it.
+		/// </summary>
 		public bool includesLabel = false;
 
 		public string Align
@@ -49,6 +54,10 @@
 			: this(align, backgroundColor, colspan, rowspan, new ArrayList(), null, LayoutType.Normal)
 		{}
 
+		/// <summary>
+		/// Labels already in parts count for includesLabel, just like Labels given to Add. A null
+		/// parts leaves the box with its initial empty list.
+		/// </summary>
 		public LayoutBox (string align, string backgroundColor, int colspan, int rowspan, ArrayList parts, XlatStr styleName, LayoutType elementType)
 		{
 			init(align, backgroundColor, colspan, rowspan, parts, styleName, elementType);
@@ -70,7 +79,8 @@
 
 		/// <summary>
 		/// A non-null parts list is stored by reference, not copied, so later Add calls also change
-		/// the caller's list.
+		/// the caller's list. It is searched for Labels once, here; a Label that the caller puts
+		/// into its list afterwards does not change includesLabel.
 		/// </summary>
 		private void init(string align, string backgroundColor, int colspan, int rowspan, ArrayList parts, XlatStr styleName, LayoutType elementType)
 		{
@@ -79,17 +89,31 @@
 			this.colspan = colspan;
 			this.rowspan = rowspan;
 			if (parts != null)
+			{
 				this.parts = parts;
+
+				// These parts never pass through Add, so their Labels are noted here.
+				foreach (object part in parts)
+					noteLabel(part);
+			}
 			this.styleName = styleName;
 			this.elementType = elementType;
 		}
 
+		/// <summary>
+		/// Raises includesLabel if the given part is a Label. Any other object, null included,
+		/// leaves it as it is. Shared by init and Add, so that both ways in follow one rule.
+		/// </summary>
+		private void noteLabel(object part)
+		{
+			if (!this.includesLabel && (part is Label))
+				this.includesLabel = true;
+		}
+
 		public void Add (ILayoutBoxPart r)
 		{
-			// Only Add sets includesLabel. Labels in a list passed to a constructor, or added
-			// through Parts directly, leave it false.
-			if (!this.includesLabel && (r is Label))
-				this.includesLabel = true;
+			// Labels added through Parts directly do not come past here and are not noted.
+			noteLabel(r);
 
 			this.parts.Add(r);
 		}
